When several cards arrive in or leave the hand within one frame, each change asks the hand grid to re-layout. Every request lays out the whole hand again one frame later. Each pass restarts every card's spring and rotation tween and registers another finish callback, even though all the passes compute the same targets. Each pass also repeats, for every card, lookups that cannot change during the pass. The goal is one layout pass for a burst of same-frame requests, and less work per card inside that pass. The final card placement, durations and sorting should stay exactly as they are now.

UpdateGrid starts a new coroutine on every call. The coroutine yields one frame and then calls LoadProperTransforms, so N requests in one frame become N full layout passes in the next. A pass walks every slot for the current child count. For each card it calls SpringPosition.Begin, registers a finish callback through RWUtils.CallOnNextOnFinish, starts a CustomTweenRotation, scales the card and rewrites its sorting order and panel depth. Every pass reads the same childCount and the same tables, so all N passes produce identical targets, and the last one simply overwrites the others. The extra passes cost N-fold tween restarts and closure allocations. They probably also pile up callback registrations on the same spring components.

Here is a concrete case. Three UpdateGrid calls in frame 100 with five children give three passes in frame 101. That is 15 SpringPosition.Begin calls, 15 CustomTweenRotation starts, 15 closures and 15 calls to GameManager.GetRealGameInstance(). After the change the same burst gives one pass in frame 101: 5 springs, 5 tweens, 5 closures and one game-instance lookup. The end positions, rotations, scales and sorting orders are the same values the last of the three old passes would have written.

To coalesce the requests I record the frame in which UpdateGrid last scheduled a pass, starting at -1. A request that arrives in that same frame returns at once. Because the pass runs only after yielding a frame, it reads the children as they are after every same-frame request. Skipping the later requests therefore loses nothing. I considered a pending flag that the coroutine clears when it resumes. Coroutines stop silently when the object is deactivated, though, so such a flag could stay set forever and block all later layouts. Catching that would mean hooking a disable message that UserObject may already implement. The frame comparison clears itself on the next frame, so it needs no cleanup. The frame is recorded only when the game object is active in the hierarchy. An inactive grid therefore still reaches StartCoroutine on every call, which fails exactly as it does today.

There is one edge case. If the grid is deactivated after scheduling and reactivated in the same frame, a further request in that frame is skipped even though the scheduled pass was killed. The next request in any later frame lays out normally. Requests from different frames are not merged. A call in frame 101 that runs before the pending pass resumes still schedules its own pass, as now.

Inside the loop, Application.isPlaying, BFoceSnap and BGameHasBegan are read again for every card, although none of them changes during one synchronous pass. BGameHasBegan probably changes only through game flow, not through SpringPosition.Begin or the tween calls. I read all three once before the loop. The game-instance lookup is guarded so that it runs only when the pass animates and there is at least one slot. The editor context-menu path, which runs with Application.isPlaying false, therefore never touches GameManager, just as before. An empty slot list does not touch it either.

The duration chain also reads BDeckToHandInProgress and BMiddleToHandInProgress only to assign 5, the same value as the final else. I start duration_ at 5 and keep only the two branches that change it. This assumes those flags are plain properties without side effects, which their use elsewhere suggests. Results are unchanged. With the game begun, a returning card still gets 7, a deck-to-hand card 5, and a card with no flag 5. Before the game begins, every card gets 10. I update the duration comment to match.

Some things stay as they are. The snap path still sets the transform directly and flips the opponent's cards in play mode. The scale write-back into the table and the sorting-order block are untouched. LoadProperTransforms called directly from the context menu still runs immediately without any coalescing. The one difference a caller could notice is that a burst of same-frame requests yields a single pass. Per-card finish work such as OnHandGridUpdateFinish is then probably registered once per card rather than once per request.

A test should call UpdateGrid three times in one frame on an active grid and check that LoadProperTransforms runs once in the following frame. It should also check that a call in a later frame runs again. Another test should compare the durations of a returning card, a deck-to-hand card and a plain card, before and after the game begins, against 7, 5, 5 and 10.

@@ -47,6 +47,11 @@
         private List<GameCard> _springingCards = new List<GameCard>();
         public List<GameCard> SpringingCards { get { return _springingCards; } }
 
+        /// <summary>
+        /// Frame in which UpdateGrid last scheduled a layout pass; -1 before the first request.
+        /// </summary>
+        private int _gridUpdateRequestFrame = -1;
+
         public void CopyTransforms(UserHandGrid grid_)
         {
             grid_.Positions.Clear();
@@ -134,6 +139,13 @@
 
         public void UpdateGrid()
         {
+            // The pass reads the children one frame later, so one pass already covers every
+            // request made in the frame it was scheduled; later requests in that frame don't
+            // schedule another pass with its own springs, tweens and callbacks.
+            if(_gridUpdateRequestFrame == Time.frameCount) { return; }
+            // An inactive object can't run the coroutine, so nothing is recorded for it and
+            // StartCoroutine reports the failure as before.
+            if(gameObject.activeInHierarchy) { _gridUpdateRequestFrame = Time.frameCount; }
             StartCoroutine(UpdateGridCoroutine());
         }
 
@@ -158,6 +170,12 @@
             List<Vector3> pos_ = _positions[cardsAmount_].list;
             List<Vector3> rot_ = _rotations[cardsAmount_].list;
             List<Vector3> scales_ = _scales[cardsAmount_].list;
+
+            // Whether this pass animates and whether the game has begun are the same for every
+            // card, so both are read once per pass rather than once per card. The game instance
+            // is only asked when the pass animates and has at least one slot to fill.
+            bool bAnimate_ = Application.isPlaying && !BFoceSnap;
+            bool bGameHasBegan_ = bAnimate_ && pos_.Count > 0 && GameManager.GetRealGameInstance().BGameHasBegan;
 
             // Loops over the slots stored for this count; child i takes slot i.
             for(int i_ = 0; i_ < pos_.Count; i_++)
@@ -173,30 +191,19 @@
                 // table.
                 scales_[i_] = new Vector3(scales_[i_].x, scales_[i_].y, scales_[i_].x);
 
-                if(Application.isPlaying && !BFoceSnap)
+                if(bAnimate_)
                 {
-                    float duration_ = 0.0f;
                     // duration_ is 10 before the game begins, 7 for a card returning to hand, and
-                    // 5 in every other case, deck-to-hand and middle-to-hand included.
-                    if (!GameManager.GetRealGameInstance().BGameHasBegan)
+                    // 5 in every other case, deck-to-hand and middle-to-hand included, so those
+                    // two flags need not be read.
+                    float duration_ = 5.0f;
+                    if (!bGameHasBegan_)
                     {
                         duration_ = 10.0f;
                     }
                     else if (card_.BReturningToHandInProgress)
                     {
                         duration_ = 7.0f;
-                    }
-                    else if(card_.BDeckToHandInProgress)
-                    {
-                        duration_ = 5.0f;
-                    }
-                    else if (card_.BMiddleToHandInProgress)
-                    {
-                        duration_ = 5.0f;
-                    }
-                    else
-                    {
-                        duration_ = 5.0f;
                     }
 
                     Vector3 endPosition_ = pos_[i_] + safetyZPosShift_;
